When a peer with the native bootloader service supports writing without a response, the handler always sends the image that way, and the host has no say in it. Write without response gets no acknowledgement from the peer, so on a poor link a host may prefer slower writes that are answered. Let the host say, when it describes the bootload session, that fast writes must not be used, so that the native service gets acknowledged plain or long writes instead. Fast writes stay allowed by default, existing callers keep today's behaviour, and the custom service is unaffected.

The choice between fast and acknowledged writes rests today on one private property, SupportsFastBootloading. It returns true when m_writeWithoutResponseSupported is set and the service type is NATIVE_BOOTLOADER_SERVICE. Both inputs describe the peer. Nothing the host supplies takes part, so a host that would trade speed for acknowledged writes has no way to ask for that.

In WriteData, the native case tests that property first and hands the data to WriteDataForFastBootloading when it is true. The other branch, which picks WRITE_CHARACTERISTIC or WRITE_LONG_CHARACTERISTIC by length, is therefore reached only when the peer lacks write without response. The acknowledged path I want already exists; it only needs a second way in.

The natural home for the setting is BelmeRixOtaBootloaderInfo. It already carries the host's choices for a session, such as the MTU size to negotiate, next to the peer address, the server and the callback. A settable property on the handler would also work, but it could be changed halfway through an image, and the write procedure would then switch between two calls. A value with a private setter, fixed in the constructor like its neighbours, avoids that.

I add a second constructor with a fifth argument, isFastBootloadingAllowed, and let the four-argument one chain to it with true. The callers I know of, in the host session, the peer device bootloader and the tests, all pass four arguments, so they still compile and still allow fast writes. An optional parameter would be shorter, but it would replace the four-argument signature, and assemblies already built against that would stop binding until they are rebuilt. The overload costs a few more lines and avoids that.

The decision itself stays in the private property, which gains the host's permission as one more condition. With that, its name no longer fits: it stops being a statement about what the peer supports and becomes the answer to whether fast writes are used. I rename it to UseFastBootloading. It is private, so the rename reaches only its use in WriteData. The alternative is to leave m_writeWithoutResponseSupported false when the host refuses, but then the flag would claim something untrue about the peer. I keep it as a plain record of the peer's ability and correct the comment beside it, which says at present that the flag alone decides.

Take a native peer that supports write without response and has negotiated an MTU of 23, which gives a limit of 20 bytes. Today a 20-byte block and a 21-byte block both go to WriteDataForFastBootloading. With fast writes refused, the property is false and the length comparison runs instead: 20 >= 20 holds, so the first block goes out as WRITE_CHARACTERISTIC, while 20 >= 21 fails and the second goes out as WRITE_LONG_CHARACTERISTIC. With the default of true, both blocks take the fast path just as they do now.

If the peer does not support write without response, the setting makes no difference in either direction. The condition is a conjunction, so allowing fast writes cannot force them on a peer that never offered them; it only permits them. That is why I word the option as a permission and not as a request, and why true is a safe default for every existing caller.

The custom service needs a deliberate line. Its case in WriteData assigns WRITE_CHARACTERISTIC_WITHOUT_RESPONSE without consulting the property, whatever the data length. I leave that as it is, because that peer may well accept nothing else and switching it could break it. A host that refuses fast writes might otherwise expect acknowledgements there too, so the documentation on the new property and on the new parameter says that the custom service is not affected.

There is one case the host has to own. A native peer might offer write without response and no acknowledged write at all. Refusing fast writes would then send it a procedure it does not accept, and the server would probably return an error for it. I do not fall back silently to fast writes in that situation, because that would undo exactly what the host asked for, and a failed session is easier to understand than an ignored setting.

A test should use a fake server that offers the native service, reports support for write without response and records the procedure type of each write. With false passed and an MTU of 23, it should see a plain write for 20 bytes and a long write for 21. With the four-argument constructor, the same two blocks should arrive only as writes without response. A third case, with the custom service and false passed, should still record a write without response, which pins the limit of the option down.

@@ -56,13 +56,18 @@
         }
 
         /// <summary>
-        /// getter property to know if peer device supports write without response operation
-        /// </summary>
-        private bool SupportsFastBootloading
-        {
-            // Fast writes need both the native service and write-without-response support on the
-            // peer. The custom service never takes this path.
-            get { return m_writeWithoutResponseSupported && (m_bootloaderServiceType == BootloaderServiceType.NATIVE_BOOTLOADER_SERVICE); }
+        /// Getter property to know if the data is to be sent with fast writes (write without response)
+        /// </summary>
+        private bool UseFastBootloading
+        {
+            // Fast writes need the host's permission, the native service and write-without-response
+            // support on the peer. The custom service never takes this path.
+            get
+            {
+                return m_otaBootloaderInfo.IsFastBootloadingAllowed
+                    && m_writeWithoutResponseSupported
+                    && (m_bootloaderServiceType == BootloaderServiceType.NATIVE_BOOTLOADER_SERVICE);
+            }
         }
         #endregion Private Members
 
@@ -172,8 +177,9 @@
                     // Store Bootloader service supported features
                     if (m_otaBootloaderServer.IsWriteWithoutResponseSupported())
                     {
-                        // The flag is only set to true here; it starts false in the constructor
-                        // and decides in WriteData whether fast writes are used.
+                        // The flag is only set to true here; it starts false in the constructor.
+                        // It records what the peer can do. WriteData uses fast writes only if the
+                        // host allows them as well.
                         m_writeWithoutResponseSupported = true;
                     }
 
@@ -267,13 +273,15 @@
                         writeProcedureType = CyWriteBootloaderCharacteristicInfo.WRITE_CHARACTERISTIC_WITHOUT_RESPONSE;
                         break;
                     case BootloaderServiceType.NATIVE_BOOTLOADER_SERVICE:
-                        if (SupportsFastBootloading)
+                        if (UseFastBootloading)
                         {
                             errResult = WriteDataForFastBootloading(data);
                             return errResult;
                         }
                         else
                         {
+                            // Either the peer lacks write-without-response support or the host does
+                            // not allow fast writes, so every write here is acknowledged.
                             // A plain write is used when the data fits in the negotiated MTU minus 3,
                             // otherwise a long write. With an MTU of 23 the limit is 20 bytes, so
                             // 20 bytes go in a plain write and 21 bytes in a long write.
@@ -788,6 +796,13 @@
         public IBelmeRixOtaBootloaderCallback OtaBootloaderCallback { get; private set; }
 
         /// <summary>
+        /// True if the native bootloader service may be written without response when the peer supports it.
+        /// False to always use acknowledged writes on the native service.
+        /// The custom bootloader service is not affected; it is always written without response.
+        /// </summary>
+        public bool IsFastBootloadingAllowed { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="peerDeviceAddr">Address of the peer BLE device with bootloader service to bootload</param>
@@ -801,11 +816,33 @@
             IBelmeRixOtaBootloaderServer otaBootloaderServer, 
             IBelmeRixOtaBootloaderCallback otaBootloaderCallback
             )
+            : this(peerDeviceAddr, gattMtuSizeToBeNegotiated, otaBootloaderServer, otaBootloaderCallback, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to also choose whether fast writes are allowed
+        /// </summary>
+        /// <param name="peerDeviceAddr">Address of the peer BLE device with bootloader service to bootload</param>
+        /// <param name="gattMtuSizeToBeNegotiated">MTU size to be negotiated</param>
+        /// <param name="otaBootloaderServer">BLE Ota bootloader object</param>
+        /// <param name="otaBootloaderCallback">Callback object from host application to get bootloader related its callbacks</param>
+        /// <param name="isFastBootloadingAllowed">False to always use acknowledged writes on the native bootloader service.
+        /// The custom bootloader service is not affected</param>
+        public BelmeRixOtaBootloaderInfo
+            (
+            BelmeRixBdAddr peerDeviceAddr,
+            UInt16 gattMtuSizeToBeNegotiated,
+            IBelmeRixOtaBootloaderServer otaBootloaderServer,
+            IBelmeRixOtaBootloaderCallback otaBootloaderCallback,
+            bool isFastBootloadingAllowed
+            )
         {
             PeerDeviceAddress = peerDeviceAddr;
             GattMtuSizeToBeNegotiated = gattMtuSizeToBeNegotiated;
             OtaBootloaderServer = otaBootloaderServer;
             OtaBootloaderCallback = otaBootloaderCallback;
+            IsFastBootloadingAllowed = isFastBootloadingAllowed;
         }
     }
 }
